When a user picks the end of a circular arc, the cursor hint gives only the angle swept so far. Drafters often need an arc of a certain length, and today they have to work that out from the angle and radius by hand. While the end is being picked, the hint should also show the current arc length, as a formatted measurement in parentheses after the existing angle text.

In the end stage, updateCursorHint passes one value to the DLG_CircularArcPlugin_989_0 text: the formatted radians of currentAngle. The radius is settled by then, because it runs from the center to the start point, so the angle alone fixes the length of the arc. The plugin therefore has everything it needs to state the length, yet the user has to multiply it out. The summary above the method says the same: the radius while picking the start, the angle while picking the end.

I want the length to follow from the same angle the hint already prints, so that the two figures can never disagree. That means radius times currentAngle in radians, with the radius measured from refCenter to refStart. Measuring from refCenter to the location argument would look natural, since the hint receives it, but it would be wrong. The cursor is free to sit off the circle in this stage, and the length would then grow as the mouse moves outward along the same ray while the arc stays put. I put the calculation in a small private method beside the other helpers, which keeps the branch readable.

Take a center at (0,0,0) and a start at (10,0,0), with the preview a quarter turn along. The present code formats only the angle, about 1.571 radians. With the change the same angle text is followed by the formatted measurement of about 15.708 in parentheses, wherever on that ray the cursor is. With a radius of 4 and a half turn, the value handed to getFormattedMeasurement is about 12.566. The exact digits and units depend on that formatter, which I expect to be the one behind the radius hint too.

For the wording, I leave the localized angle string alone and append the length after it. A new resource key with two arguments would allow a proper label, but it would need an entry in every language table, and a missing one would probably spoil the hint. Parentheses around a measurement need no translation. I take the absolute value of the radians because I have not confirmed that the included angle is never negative for a left-handed sweep, and a negative length would make no sense. The angle text itself keeps whatever sign it has now. An end on top of the start with a zero angle simply reads as zero length.

The existing condition on currentAngle still guards the branch, so nothing appears before a preview has supplied an angle. refStart should be set whenever the end stage is active, since that stage probably only follows the start pick, but that is worth checking. The command factory refers to this plugin only by its type, so it is unaffected. A test should pin the quarter turn at radius 10, repeat it with the cursor well outside the circle to show the length holds, and confirm that the angle text still comes first. The method summary has to mention the length as well.

@@ -208,7 +208,8 @@
         /// <summary>
         /// Before a center exists the base hint is used. While picking the start, the hint shows
         /// the radius to the cursor; while picking the end, it shows the angle from the last
-        /// preview. Otherwise it returns null.
+        /// preview, followed by the length of the previewed arc in parentheses. Otherwise it
+        /// returns null.
         /// </summary>
         public override string updateCursorHint(PointXYZ location)
         {
@@ -223,7 +224,11 @@
             }
             else if (getCurrentInterestArea() == PICK_END_POINT && (currentAngle != null))
             {
-                result = LString.getLocalizedString("DLG_CircularArcPlugin_989_0", getFormattedAngle(currentAngle.getRadians()));
+                // The length is appended outside the localized text, so the angle wording stays as
+                // it is in every language.
+                string angleText = LString.getLocalizedString("DLG_CircularArcPlugin_989_0", getFormattedAngle(currentAngle.getRadians()));
+                string lengthText = getFormattedMeasurement(getPreviewArcLength());
+                result = angleText + " (" + lengthText + ")";
             }
             else
             {
@@ -237,6 +242,19 @@
             base.updateMoveLocation(currentX, currentY);
             IReferencePointXYZ refPoint = getListener().getReferencePoint(currentX, currentY);
             processMoveLocation(refPoint);
+        }
+
+        /// <summary>
+        /// Returns the length along the previewed arc: the radius times the included angle of the
+        /// last preview in radians. It is meant for the end stage, once currentAngle is set.
+        /// </summary>
+        private double getPreviewArcLength()
+        {
+            // The radius is measured to the start point and not to the cursor, which may be off
+            // the circle. Example: radius 10 and a quarter turn give about 15.708.
+            double radius = refCenter.getPoint().distance(refStart.getPoint());
+            // A length has no direction, so the sign of the angle is dropped.
+            return radius * Math.Abs(currentAngle.getRadians());
         }
 
         private HotSpotXYZ createCrossHair(IReferencePointXYZ refPoint)
